A task row shows the result of the last run it was built with, and nothing can change that afterwards. When a task runs again, the last run time, status, next run time, average duration and "last run failed" message all keep their old values unless the whole row is thrown away and rebuilt. Let an existing row take in a newer run, or a newer state of the run it shows, and tell the view what changed. All other messages must stay, and a late report of an older run must not overwrite a newer result. Rows as first built must look the same as today.

The row copies everything it knows about a run once, in the constructor. LastRun and LastRunStatus come from the optional run, NextRun and AverageDuration from the task, and a switch on the run's state decides whether a message about a failed or partly failed run goes into Messages. After that, AverageDuration, NextRun and LastRun have no setter at all, and LastRunStatus can only be set in an object initializer. So the row is a snapshot, although the rest of the class is built to notify a view.

The only way to show a new result is to make another row. MasterTableViewModel does this today: it constructs a fresh TaskViewModel from the task and the run, then registers a project handler on it again. That probably also means carrying over whatever state the old row had gathered. TasksTableViewModel adds its own messages to a row from outside, and a new instance knows nothing about those. Updating in place avoids losing that state, and that is the main reason I want it.

The piece with no handle today is the message. The constructor adds it and forgets it, so later nobody can tell which entry belongs to the run. Clearing Messages and rebuilding it would be the blunt answer, but it would drop entries that callers put there and entries that arrived when the project item loaded. I prefer to remember the one message that describes the shown run and to touch only that one.

So the row gets a public method, UpdateLastRun, which takes a run that must be present. It refreshes the last run time and status, reads the task-derived times again, and brings the message in line. The constructor goes through the same two helpers, ReadTaskTimes and ShowLastRunMessage, so a row that has been updated and a row built from the same run follow the same rules about times and messages instead of two copies that could drift apart.

I considered letting the method accept a new task object as well. That is a much larger promise. Equality and the hash code rest on the wrapped task, as the comment at the top says, so swapping the task under a row that sits in a set or dictionary could lose it. The project item provider is also obtained from the task. Keeping the task fixed and accepting only a run leaves identity alone.

Because the task stays the same object, re-reading NextTime and the average duration only helps if that object reports new values after a run. It probably does for the next time, at least, but that still has to be checked where tasks are refreshed. If it does not, the row simply keeps the figures it had, which is no worse than now. A caller that holds a genuinely new task object should go on building a new row.

LastRunStatus needs some care. Its init accessor is public, so code elsewhere may set it in an object initializer, and that must go on compiling. A property cannot have both init and a private setter, so I put a field behind it, keep init, and let UpdateLastRun write the field and raise the notifications for LastRunStatus and LastRunStatusString itself. The other three properties become ordinary notifying properties with private setters, and NextRun and LastRun also announce their formatted strings, since a view is likely to bind to those.

Order matters when run reports arrive late. If a row shows a run scheduled at 02:00 on 5 March and a report comes in for the run of 4 March, accepting it would move the row backwards. The method therefore returns early when the incoming scheduled time is before LastRun. The comparison is strict on purpose: an equal time is normally the same run moving on, say from Running to Failed, and must be accepted. When LastRun is null the comparison is false, so the first run a row ever gets is always taken.

Take a row built with a run scheduled on 4 March at 02:00 whose state is Failed. Under the present code LastRun is that time, LastRunStatus is Failed, and Messages holds the LastRunFailed entry, for as long as the object lives. With the new method, passing a run of 5 March at 02:00 with state Success moves LastRun to 5 March, sets the status to Success and removes the failure entry. If that was the only message, HasError becomes false and the view is told so through the existing collection handler.

Now suppose the second run ends in PartialFailure instead, and a caller has since appended a message of its own. Messages then holds the failure entry at index 0 and the caller's entry at index 1. The new code puts the LastRunHasErrors entry at index 0 and leaves index 1 alone. Removing and adding would have pushed the run's entry behind the caller's, and TasksTable reads the first message of a row, so position is visible to the user. A single replacement also avoids HasError announcing false and then true within one update.

A few odd states fall out naturally. If someone removed the run's message from the public collection, IndexOf gives -1 and a new message, if one is needed, is appended. A state such as Running or Queued needs no message, so a new run starting after a failed one clears the old failure text. That matches what the constructor already does for such a state, because its switch has cases only for Failed and PartialFailure.

I leave IsRunning and IsQueued out of the update. They have public setters, and the constructor does not derive them from the run. Deriving them in the new method would also be risky: a run reported as Skipped may well be skipped because an earlier one is still going, and clearing the running flag then would be wrong. The method's summary says that those two stay with the caller, so nobody expects otherwise.

Messages is an ObservableCollection and is probably bound to a table, so the method has to be called on the UI thread. I state that in the summary rather than dispatch inside the view model. For callers that never use the new method the visible results stay put: the last run message is still created after the NoSourceModel check, with the same texts. The setters do raise notifications during construction now, but nobody can have subscribed to the row by then.

Tests should pin down the message handling first: Failed to Success removes exactly one entry, Failed to PartialFailure keeps the index, and a foreign message survives both. Next comes ordering, with an earlier scheduled time ignored entirely, an equal time accepted, and a row built without a run accepting its first. Finally I would check that PropertyChanged fires for LastRunString, LastRunStatusString and NextRunString, and that an object initializer setting LastRunStatus still works.

@@ -3,9 +3,11 @@
  * task and its optional last run, then adds messages for unsupported formats, duplicated schedule
  * data, missing or unlinked models and a failed last run. The project name starts as a loading
  * placeholder and is replaced when the project item provider reports its item, and that step can
- * add more messages. Each change to Messages raises notifications for HasError and
- * ErrorsMessageLevel. GetArgsAsync fetches access rights and then builds detail arguments for the
- * task type, and equality is based only on the wrapped task.
+ * add more messages. UpdateLastRun shows a newer run in the same row: it refreshes the run values,
+ * the next run and the average duration, and swaps only the message about the last run. Each
+ * change to Messages raises notifications for HasError and ErrorsMessageLevel. GetArgsAsync
+ * fetches access rights and then builds detail arguments for the task type, and equality is based
+ * only on the wrapped task.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -42,10 +44,9 @@
         // not unsupported; those count as disabled.
         IsScheduleEnabled = !task.Schedule.Value.IsUnsupported() &&
                             task.Schedule.Cast<Schedule>().Enabled;
-        NextRun = task.NextTime;
+        ReadTaskTimes();
         LastRun = lastTaskRun?.ScheduledTime;
         LastRunStatus = lastTaskRun?.StateEnum;
-        AverageDuration = TimeSpan.FromSeconds(task.Statistics.AverageDurationInSec);
         // This subscription comes before every Messages.Add below, so each message added during
         // construction also notifies HasError and ErrorsMessageLevel.
         Messages.CollectionChanged += Messages_OnCollectionChanged;
@@ -78,15 +79,7 @@
             Messages.Add(TaskMessageHelper.NoSourceModel);
         }
 
-        // A null last run or any other state matches no case and adds nothing.
-        switch (lastTaskRun?.StateEnum) {
-            case TaskRunStateEnum.Failed:
-                Messages.Add(TaskMessageHelper.LastRunFailed(Name));
-                break;
-            case TaskRunStateEnum.PartialFailure:
-                Messages.Add(TaskMessageHelper.LastRunHasErrors(Name));
-                break;
-        }
+        ShowLastRunMessage(lastTaskRun?.StateEnum);
     }
 
 
@@ -142,15 +135,51 @@
         Task.Data.Value);
     public string FullScheduleString { get; }
     public bool IsScheduleEnabled { get; }
-    public TimeSpan AverageDuration { get; }
-    public DateTime? NextRun { get; }
+
+
+    private TimeSpan _averageDuration;
+
+    public TimeSpan AverageDuration {
+        get => _averageDuration;
+        private set => SetField(ref _averageDuration, value);
+    }
+
+
+    private DateTime? _nextRun;
+
+    public DateTime? NextRun {
+        get => _nextRun;
+        private set {
+            SetField(ref _nextRun, value);
+            OnPropertyChanged(nameof(NextRunString));
+        }
+    }
 
     public string NextRunString =>
         NextRun?.ToString("g") ?? Resources.Scheduler_NextTimeIsUnavailable;
 
-    public DateTime? LastRun { get; }
+
+    private DateTime? _lastRun;
+
+    public DateTime? LastRun {
+        get => _lastRun;
+        private set {
+            SetField(ref _lastRun, value);
+            OnPropertyChanged(nameof(LastRunString));
+        }
+    }
+
     public string? LastRunString => LastRun?.ToString("g");
-    public TaskRunStateEnum? LastRunStatus { get; init; }
+
+
+    private TaskRunStateEnum? _lastRunStatus;
+
+    public TaskRunStateEnum? LastRunStatus {
+        get => _lastRunStatus;
+        // The accessor stays init so that object initializers can set the status. UpdateLastRun
+        // writes the field and raises the notifications itself.
+        init => _lastRunStatus = value;
+    }
 
     public string? LastRunStatusString {
         get {
@@ -173,6 +202,27 @@
     public bool IsSupportedVersion => !Task.HasNotSupportedProperties();
 
 
+    /// <summary>
+    /// Shows a newer run of the wrapped task in this row, or a newer state of the run it already
+    /// shows. A run scheduled before the shown one is ignored, so a late report cannot replace a
+    /// newer result. IsRunning and IsQueued are left to the caller. Call this on the UI thread,
+    /// because Messages may be bound to a view.
+    /// </summary>
+    public void UpdateLastRun(TaskRun run) {
+        // With no run shown yet the comparison is false, so the first run is always accepted. An
+        // equal time is the same run moving on, for example from Running to Failed.
+        if (run.ScheduledTime < LastRun) return;
+
+        LastRun = run.ScheduledTime;
+        _lastRunStatus = run.StateEnum;
+        OnPropertyChanged(nameof(LastRunStatus));
+        OnPropertyChanged(nameof(LastRunStatusString));
+
+        ReadTaskTimes();
+        ShowLastRunMessage(run.StateEnum);
+    }
+
+
     public virtual async Task<TaskDetailsViewModelArgs> GetArgsAsync() {
         // Rights are fetched for every task type, even those whose arguments don't use them. An
         // unknown type throws only after this await completes.
@@ -215,6 +265,14 @@
         }
     }
 
+    /// <summary>
+    /// Copies the task values that can change once the task has run again.
+    /// </summary>
+    private void ReadTaskTimes() {
+        NextRun = Task.NextTime;
+        AverageDuration = TimeSpan.FromSeconds(Task.Statistics.AverageDurationInSec);
+    }
+
     private void ProjectItemProvider_OnLoaded(object? sender, ProjectItem? item) {
         if (item is not null) {
             ProjectName = item.Title;
@@ -237,6 +295,41 @@
 
     public ObservableCollection<TaskMessage> Messages { get; } = new();
 
+    // The entry of Messages that describes the shown run, or null if that run needs none.
+    private TaskMessage? _lastRunMessage;
+
+    /// <summary>
+    /// Makes Messages match the state of the shown run. Only the message of the previously shown
+    /// run is replaced or removed; messages from other sources stay where they are.
+    /// </summary>
+    private void ShowLastRunMessage(TaskRunStateEnum? state) {
+        TaskMessage? message = CreateLastRunMessage(state);
+        // The index is also -1 if someone else has already removed the previous message.
+        int index = _lastRunMessage is { } previous ? Messages.IndexOf(previous) : -1;
+        _lastRunMessage = message;
+
+        if (message is { } current) {
+            if (index >= 0) {
+                // Replacing in one step keeps the position, and HasError never turns false in
+                // between.
+                Messages[index] = current;
+            } else {
+                Messages.Add(current);
+            }
+        } else if (index >= 0) {
+            Messages.RemoveAt(index);
+        }
+    }
+
+    private TaskMessage? CreateLastRunMessage(TaskRunStateEnum? state) {
+        // A null state (no last run) or any other state needs no message.
+        return state switch {
+            TaskRunStateEnum.Failed => TaskMessageHelper.LastRunFailed(Name),
+            TaskRunStateEnum.PartialFailure => TaskMessageHelper.LastRunHasErrors(Name),
+            var _ => null
+        };
+    }
+
     private void Messages_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
         OnPropertyChanged(nameof(HasError));
         OnPropertyChanged(nameof(ErrorsMessageLevel));
